Shutting down the build tool can finish while a run's own teardown is still executing. The coordinator waits only for runs it still holds and only for their recorded outcome, so a run that is part way through being released is missed and shared shutdown state is disposed underneath it. Shutdown should also wait for each started workflow to return, within the existing grace period. If that grace runs out, every run whose workflow is still going should get the usual unsettled warning, including runs whose outcome is already known. Otherwise, work can outlive the plugin without any trace.

Shutdown in this coordinator is meant to be a bounded wait followed by disposal of two shared objects, the stop token source and the opening semaphore. The wait is only as good as its idea of what is still running. Today that idea is a copy of the active map, taken under the gate, and for each run in the copy the wait is on run.Completion.Task. Neither of those is the same thing as the workflow having returned.

The first gap is in the release path. It removes the run from the active map inside the lock, leaves the lock, and only then calls run.Released() and Publish(). Between those two points the run is in no map that shutdown reads, yet its teardown is still executing. Released probably disposes the build process, so this is not a trivial tail. If DisposeAsync takes its copy in that window, it does not know the run exists.

The second gap is the order in Start. When a body throws, the handler calls run.Complete first and Finish afterwards. Complete probably sets the task that shutdown waits on, so a run that is in the copy can satisfy the wait before Finish has even begun. The normal path belongs to the body, and since the action runner calls Finish on the coordinator itself, the same ordering probably applies there too.

The underlying cause is that Start throws the task away. It assigns the result of Task.Run to a discard, so nothing in the class can tell whether a body is still going. Completion says that an outcome is known, and the active map says that a slot is held. Shutdown needs a third fact, that the workflow has returned, and nothing records it at present.

Take a run whose body throws. The handler reports "failed" and calls Finish with settled true, the run leaves the active map, and Released is under way when DisposeAsync starts. Under the present lines pending is an empty array, Task.WhenAll over nothing is already complete, and stop.Dispose() and opening.Dispose() run at once. With the new lines pending is still empty, but workflows holds one entry for that run, so DrainAsync waits for its task and the two disposals come after it.

Take a second run that is still in the active map with its Completion done, but whose body then hangs for longer than the 15 seconds in DrainLimit. Today the wait succeeds immediately, the timeout branch is never entered and no warning is written. With the new lines the drain runs to the limit, the timeout branch asks Stragglers for the list, and the run gets the Unsettled warning with its id, target and workspace.

The fix I want is to keep the task that Start creates, paired with its run, and remove the pair when the workflow is about to return. I move the lambda into RunWorkflowAsync so that the removal can sit in a finally block. It therefore happens after the body on success and after Complete and Finish on failure, and it happens even if the failure handler itself throws.

Adding the entry needs some care. A very short body could return before Start has stored its task, and the stale entry would then stay for ever and get a finished run listed among the stragglers if the grace ran out. I call Task.Run while holding the gate and store the result under the same lock. The workflow has to take the gate to remove its entry, so the removal always follows the addition. Task.Run only queues work, so the lock is held briefly and no body runs inside it.

I considered moving active.Remove below run.Released() in the release path instead. That would close the first window but not the second, because Completion can still be done while Finish is pending. It would also keep the run held for longer than callers see now, and the diagnostic workspace command asks the coordinator whether a run is held. Tracking the workflow separately leaves residency exactly as it is.

The drain has two stages, and their order matters. A run reserved before closing was set may still be handed to Start while shutdown is waiting, so reading workflows at the same moment as pending could miss it. DrainAsync waits for the completions first and reads the workflows afterwards. By then any such run should have been started, since its outcome presumably comes from its body. One WaitAsync covers both stages, so the grace is not doubled.

Waiting on workflow tasks brings one new risk. If the failure handler throws, for example because an observer raises an exception that Publish lets through, the task faults. Today that fault goes into the discard and never reaches DisposeAsync. I await the second stage with ConfigureAwaitOptions.SuppressThrowing so that remains true: shutdown cares that the workflow ended, not how. The first stage keeps its ordinary await, so a faulted Completion would surface as it does now. The option needs .NET 8, which the call to stop.CancelAsync already implies.

The timeout branch has to widen along with the wait. Filtering pending by unfinished Completion would stay silent about precisely the runs this change begins to wait for. Stragglers joins that filter with the runs still present in workflows and keeps one entry per id, because a run that is stuck in its body usually appears in both. It still returns without disposing the token source and semaphore, for the same reason as before, since a late workflow may still use them.

Callers will notice one thing: DisposeAsync can take longer than it does today when teardown is slow, up to the same limit. The plugin awaits it directly, so the delay lands there, which is where it belongs. An observer that disposes the plugin from inside a run's own notification and blocks on the result would now wait for itself, but only until the limit ends it. The signature of Start does not change.

A test should start a run whose body completes and finishes it and then blocks on a task the test controls, call DisposeAsync, and check that it stays pending until the body is let go. A second should have a body return immediately and check that disposal is prompt. A third should leave the body blocked past the limit and expect exactly one warning for that run, even though its outcome was recorded.

@@ -20,7 +20,7 @@
             new EventId(3, "BuildRunFailed"),
             "Build run {RunId} ended with an unexpected error: {Error}.");
 
-    /// <summary>Grace given to finishing runs during shutdown.</summary>
+    /// <summary>Grace given during shutdown to finishing runs and the teardown that follows.</summary>
     public static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(15);
 
     private readonly object gate = new();
@@ -29,6 +29,9 @@
     private readonly Dictionary<ConversationOwner, BuildRun> owners = [];
     private readonly Dictionary<string, BuildRun> workspaces = new(StringComparer.Ordinal);
     private readonly Dictionary<Guid, BuildRun> active = [];
+    // Workflows handed to Start that have not returned yet. A run leaves the active map part way
+    // through its teardown, so shutdown cannot rely on that map alone.
+    private readonly Dictionary<Guid, (BuildRun Run, Task Task)> workflows = [];
     private readonly Dictionary<Guid, BuildRun> latestBySession = [];
     private readonly Dictionary<ConversationOwner, BuildRun> latestByOwner = [];
     private readonly Dictionary<ConversationOwner, BuildRunStore> stores = [];
@@ -127,26 +130,39 @@
         Publish();
     }
 
-    /// <summary>Starts the workflow coroutine without coupling shutdown to the run.</summary>
+    /// <summary>
+    /// Starts the workflow coroutine and keeps track of it until it returns, so that shutdown can
+    /// wait for the run's teardown as well as for its outcome.
+    /// </summary>
     public void Start(BuildRun run, Func<BuildRun, Task> body)
     {
         ArgumentNullException.ThrowIfNull(run); ArgumentNullException.ThrowIfNull(body);
         // The task is started with no cancellation token, so shutdown never skips the body.
-        // Stopping is left to the run itself through StopToken.
-        _ = Task.Run(async () =>
-        {
-            try { await body(run).ConfigureAwait(false); }
-            catch (Exception ex)
-            {
-                if (logger is not null)
-                    using (run.LogScope(logger)) RunFailed(logger, run.Id, ex.Message, ex);
-
-                run.Complete("failed", $"The run ended with an unexpected error: {ex.Message}", true);
-                // Passing settled as true releases the owner and workspace so that a new run can
-                // be admitted after a failure.
-                Finish(run, true);
-            }
-        }, CancellationToken.None);
+        // Stopping is left to the run itself through StopToken. The entry is added under the lock
+        // that the workflow needs to remove it, so even a body that returns at once cannot be
+        // removed before it was added.
+        lock (gate)
+            workflows[run.Id] = (run, Task.Run(() => RunWorkflowAsync(run, body), CancellationToken.None));
+    }
+
+    private async Task RunWorkflowAsync(BuildRun run, Func<BuildRun, Task> body)
+    {
+        try { await body(run).ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            if (logger is not null)
+                using (run.LogScope(logger)) RunFailed(logger, run.Id, ex.Message, ex);
+
+            run.Complete("failed", $"The run ended with an unexpected error: {ex.Message}", true);
+            // Passing settled as true releases the owner and workspace so that a new run can
+            // be admitted after a failure.
+            Finish(run, true);
+        }
+        finally
+        {
+            // Last step on every path: once the entry is gone, the run has no work left here.
+            lock (gate) workflows.Remove(run.Id);
+        }
     }
 
     /// <summary>Updates latest run and optionally frees owner and workspace residency reservation.</summary>
@@ -181,6 +197,8 @@
 
             active.Remove(run.Id);
         }
+        // The run has already left the active map here, so shutdown cannot see this part through
+        // that map. It waits for the workflow that is making this call instead.
         run.Released(); Publish();
     }
 
@@ -255,29 +273,56 @@
     }
 
     /// <summary>
-    /// Stops natural exits, cancels running workflows, gives running work a bounded grace, and logs
-    /// any run whose exit could not be observed. Termination and deactivation belong to the run.
+    /// Stops natural exits, cancels running workflows, gives running work and its teardown a bounded
+    /// grace, and logs any run whose exit or teardown could not be observed. Termination and
+    /// deactivation belong to the run.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         BuildRun[] pending;
         // Setting closing under the same lock as the snapshot means TryReserve throws from now on.
-        // No run can join the active map after pending is taken.
+        // No run can join the active map after pending is taken, but a run reserved earlier may
+        // still be started, so DrainAsync reads the workflows later.
         lock (gate) { closing = true; pending = [.. active.Values]; }
 
         // Cancelling the linked source signals every run through StopToken before the bounded wait
         // starts.
         await stop.CancelAsync().ConfigureAwait(false);
-        try { await Task.WhenAll(pending.Select(run => run.Completion.Task)).WaitAsync(DrainLimit, CancellationToken.None).ConfigureAwait(false); }
+        try { await DrainAsync(pending).WaitAsync(DrainLimit, CancellationToken.None).ConfigureAwait(false); }
         catch (TimeoutException)
         {
             if (logger is not null)
-                foreach (BuildRun run in pending.Where(run => !run.Completion.Task.IsCompleted))
+                foreach (BuildRun run in Stragglers(pending))
                     using (run.LogScope(logger)) Unsettled(logger, run.Id, run.Request.Target, run.Workspace, null);
             // On timeout the method returns without disposing the token source and semaphore,
-            // because straggling runs may still observe StopToken.
+            // because straggling workflows may still use them.
             return;
         }
+        // Every tracked workflow has returned, so none of them can still use either of these.
         stop.Dispose(); opening.Dispose();
     }
+
+    /// <summary>Waits for the outcome of every pending run, then for every workflow to return.</summary>
+    private async Task DrainAsync(BuildRun[] pending)
+    {
+        await Task.WhenAll(pending.Select(run => run.Completion.Task)).ConfigureAwait(false);
+
+        // Read only now, so that a run started while the outcomes were awaited is included. Runs
+        // that left the active map before pending was taken are found here as well.
+        Task[] remaining;
+        lock (gate) remaining = [.. workflows.Values.Select(workflow => workflow.Task)];
+
+        // Only the end of each workflow matters here. One that faulted during its teardown must
+        // not turn shutdown into a failure.
+        await Task.WhenAll(remaining).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+    }
+
+    /// <summary>Runs with no outcome yet, or whose workflow has not returned, each listed once.</summary>
+    private BuildRun[] Stragglers(BuildRun[] pending)
+    {
+        lock (gate)
+            return [.. pending.Where(run => !run.Completion.Task.IsCompleted)
+                .Concat(workflows.Values.Select(workflow => workflow.Run))
+                .DistinctBy(run => run.Id)];
+    }
 }
